When an SMTP server turns down only some of a message's recipients, the send results show one failure, "Email not sent", for the whole To list. Report which addresses were refused and why, so the sender can correct those instead of mailing everyone again.

In SendCustomSMTP every exception from smtpClient.Send lands in a single catch, which writes "Email not sent" under the comma-joined To list and sets ret to false. SmtpClient, however, raises SmtpFailedRecipientException when the server refuses particular addresses, and it can do so after the message has gone out to the others. That exception names the address and carries the server's answer, yet the present catch keeps neither, and its text is untrue for recipients who did get the mail.

I give that exception type its own catch ahead of the general one. Its subclass SmtpFailedRecipientsException holds several refusals in InnerExceptions, so a small helper turns either form into one entry per refused address. Appending the exception message to the existing text would be shorter, but with several refusals it would not say which addresses failed. FailedRecipient comes in the SMTP form with angle brackets, so I trim those to make the key match the plain address a caller would look up.

Take To of a@example.com and b@example.com, where the server refuses only b. Today the single entry is "a@example.com,b@example.com" with "Email not sent". With the change there is an entry for b@example.com starting "Recipient refused: ", followed by the joined entry reading "Email not accepted for every recipient". That wording also holds when all are refused. If b is a BCC address instead, today's results never mention it, and now it gets its own entry. With a lone refused To address both keys are equal, so I write the refusal first; AddResults probably keeps the first entry for a key, which leaves the more useful text.

The method still returns false on a refusal and the entries are still errors, so the existing test that expects IsError on a refused send should hold. Other failures, such as an unreachable host, keep "Email not sent". A null sendResults needs the same guard as before. A test should use a local SMTP listener that rejects one of two recipients, then check the key without brackets, the joined text and the false return value.

@@ -474,6 +474,18 @@
                             }
                             ret &= true;
                         }
+                        catch (SmtpFailedRecipientException e)
+                        {
+                            // The server may still have accepted the message for the other
+                            // recipients. The refusals are written first, so that a single refused
+                            // To address keeps its reason.
+                            if (sendResults != null)
+                            {
+                                AddRefusedRecipients(e, sendResults);
+                                sendResults.AddResults(string.Join(",", mailMessage.To), true, "Email not accepted for every recipient");
+                            }
+                            ret = false;
+                        }
                         catch (Exception)
                         {
                             if (sendResults != null)
@@ -505,6 +517,18 @@
                 ret = false;
             }
             return ret;
+        }
+
+        private static void AddRefusedRecipients(SmtpFailedRecipientException refusal, EmailSendResults sendResults)
+        {
+            // Several refusals arrive wrapped in one exception, a single one arrives on its own.
+            SmtpFailedRecipientsException several = refusal as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { refusal };
+            foreach (SmtpFailedRecipientException refused in refusals)
+            {
+                // FailedRecipient has the SMTP form "<address>".
+                sendResults.AddResults(refused.FailedRecipient.Trim('<', '>'), true, "Recipient refused: " + refused.Message);
+            }
         }
 
         private static void SendLocalOutlook(EmailMessage message, EmailSendResults sendResults)
